A row's cell list can be filled but not edited. Once a template is loaded, code cannot replace the cell for a column, swap a cell at a known position or drop the cells of a column. A cell added after the row has linked its cells also gets no link to that row. Rows should be editable by column code and by position, and any cell entering a list that has an owner row should be linked to it straight away. The containment check should treat cells as the same type the lookup does. Existing lookups must keep their results.

The list wraps a private `_items` and is matched to columns by `ColumnCode`. Today its indexer has only a getter, and `Add` appends at the end. Nothing in these members lets a caller say "the cell for this column is now that one" or "this row has no cell for that column any more". Because `_items` is private, a caller cannot work around this from outside either.

The workaround that suggests itself is to add a second cell with the same code, and that fails quietly. `GetByCode` walks from the start and returns the first match, so the old cell keeps winning. Take a list holding one cell A with code "SUM". Adding cell B, also "SUM", leaves `GetByCode("SUM")` returning A. The program's row class looks its cells up through `GetByCode`, so the replacement would simply never be seen there.

The second gap is the owner link. `UpdateInternalLinks` stores the owner in `OwnerRow` and then calls `UpdateInternalLinks(owner)` on every cell present at that moment. `Add` only appends. A cell that arrives after that pass therefore sits in a list that knows its row while the cell itself was never told. Each cell's column is resolved later from its code, as the comment there says, and that resolution probably goes through the row, so an unlinked cell is likely to fail some distance from the place where it was added.

There is also a disagreement between the two lookups. `GetByCode` walks `_items` as `TemplateSectionCell`, while `ContainsCode` walks the same items as `TemplateSectionColumnDefaultCell`. C# puts an explicit conversion into such a loop. If the default cell is the derived type, an ordinary cell makes `ContainsCode` throw an `InvalidCastException` where `GetByCode` answers normally. Which way the inheritance runs still has to be checked, but the two questions should be asked of the same type in either case.

So I want one search, and everything keyed by code built on it. `IndexOfCode` walks `_items` by position and gives back the index of the first match or -1. `ContainsCode` becomes a test for a non-negative index, and `GetByCode` returns the item at that index or null. The comparison is the same `==` on `ColumnCode`, so the search stays case-sensitive, the first match still wins, and a null code still matches a cell whose code is null. Replacing needs the position anyway, which is why the search yields an index and not a cell.

I consider a dictionary keyed by code and decide against it. A cell's code may well be changed while it sits in the list, and the list would have no way of noticing, so the index could go stale. Duplicate codes are also accepted by `Add`, and a dictionary would need a rule for them at load time. A row probably has few cells, so a linear walk is the simpler and safer choice.

For editing I add three things. The indexer gets a setter, for code that already knows the position. `SetByCode` takes a cell, looks for the first one with the same `ColumnCode`, and either puts the new cell in its place or appends it. `RemoveByCode` drops the cells with a given code and reports whether there were any. With A in the list, `SetByCode(B)` finds index 0, stores B there, and `GetByCode("SUM")` returns B; the list still has one cell. With a B coded "TAX" the search gives -1 and B goes to the end through `Add`.

Duplicates need a deliberate answer, since `Add` goes on accepting them. `SetByCode` replaces only the first match, because that is the one every lookup sees; a later duplicate stays as hidden as it was. `RemoveByCode` has to go further. If it removed only the first of two "SUM" cells, the second would surface and `ContainsCode("SUM")` would still be true right after a successful removal. It therefore removes every match, and the code is really gone afterwards.

Linking goes into one small private helper, `LinkToOwner`, called by `Add` and by the indexer setter; `SetByCode` passes through one of those two and needs no call of its own. The helper does nothing while `OwnerRow` is null. That is probably the situation during deserialization, when cells arrive before the row makes its linking pass, so loading a template should behave as it does now. Once the owner is known, the helper makes the same call on the cell that the linking pass makes.

This is a visible change for `Add`: a cell added to a list that already has an owner comes out linked, where before it did not. `OwnerRow` also has a public setter, and assigning it by hand does not go back over the cells already present, either before or after this work. Only cells that enter later pick up the assigned row. I say so in its comment, so that nobody takes the assignment for a full relink, which remains the job of `UpdateInternalLinks`.

Nulls get different treatment in the old and new members. `Add` leaves early on a null and says nothing, and I keep that since loading may lean on it. The setter and `SetByCode` are explicit requests to put a particular cell in place, and silently ignoring one would hide a mistake. Storing the null would be worse, as the next search would fail on reading its `ColumnCode`. Both throw `ArgumentNullException` before touching the list, which is why the file needs `using System`.

Two limits remain. A removed or replaced cell keeps whatever link it had; I do not call its `UpdateInternalLinks` with null, because whether a cell tolerates that has to be checked first. And a cell taken from another row's list and placed here is linked to this row while the other list still holds it, so a caller moving a cell should remove it there. On the serialization side, the indexer keeps its `[XmlIgnore]` and I add no second `Add` overload, so the serializer has no new candidate to pick for filling the list.

Tests should pin down the first-match rule, including with duplicates and with codes differing only in case. They should check that `SetByCode` keeps the position of a replaced cell and appends an unknown one, that `RemoveByCode` clears both of two equal codes and returns false for a missing one, and that a null cell is refused with the list unchanged. On linking, a cell added or set after `UpdateInternalLinks` should belong to the row, and one added before any owner exists should become linked by the later pass. Finally, `ContainsCode` should agree with `GetByCode` on a list of ordinary cells.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -5,13 +6,15 @@
 {
 	/// <summary>
 	/// Cells of one row, matched to columns by ColumnCode. Lookups are linear, case-sensitive and
-	/// return the first match.
+	/// return the first match. Cells can be replaced and removed after loading; a cell that enters
+	/// a list with an owner row is linked to that row at once.
 	/// </summary>
 	public class TemplateSectionCellList : IEnumerable<TemplateSectionCell>
 	{
 		private readonly List<TemplateSectionCell> _items = new List<TemplateSectionCell>();
 		/// <summary>
-		/// Возвращает ссылку на объект-владелец
+		/// Возвращает ссылку на объект-владелец. К нему привязываются ячейки, попадающие в список
+		/// позже; уже имеющиеся ячейки при присваивании не перепривязываются
 		/// </summary>
 		[XmlIgnore]
 		public TemplateSectionRow OwnerRow
@@ -33,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Возвращает столбец по индексу
+		/// Возвращает или заменяет столбец по индексу
 		/// </summary>
 		[XmlIgnore]
 		public TemplateSectionCell this[int index]
@@ -41,6 +44,14 @@
 			get
 			{
 				return _items[index];
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				_items[index] = value;
+				LinkToOwner(value);
 			}
 		}
 
@@ -75,6 +86,44 @@
 				return;
 
 			_items.Add(column);
+			LinkToOwner(column);
+		}
+
+		/// <summary>
+		/// Заменяет первую ячейку с тем же кодом столбца, а если такой нет, добавляет ячейку в конец
+		/// </summary>
+		/// <param name="cell">Новая ячейка</param>
+		public void SetByCode(TemplateSectionCell cell)
+		{
+			if (cell == null)
+				throw new ArgumentNullException("cell");
+
+			int index = IndexOfCode(cell.ColumnCode);
+			if (index >= 0)
+				this[index] = cell;
+			else
+				Add(cell);
+		}
+
+		/// <summary>
+		/// Удаляет все ячейки с заданным кодом столбца
+		/// </summary>
+		/// <param name="columnCode">Код столбца</param>
+		/// <returns>Признак того, что хотя бы одна ячейка удалена</returns>
+		public bool RemoveByCode(string columnCode)
+		{
+			// All matches go: removing only the first would bring a hidden duplicate to light.
+			return _items.RemoveAll(cell => cell.ColumnCode == columnCode) > 0;
+		}
+
+		/// <summary>
+		/// Привязывает ячейку к строке-владельцу, если он уже известен
+		/// </summary>
+		/// <param name="cell">Ячейка</param>
+		private void LinkToOwner(TemplateSectionCell cell)
+		{
+			if (OwnerRow != null)
+				cell.UpdateInternalLinks(OwnerRow);
 		}
 
 		/// <summary>
@@ -84,12 +133,7 @@
 		/// <returns>Признак наличия столбца</returns>
 		public bool ContainsCode(string columnCode)
 		{
-			foreach (TemplateSectionColumnDefaultCell column in _items)
-			{
-				if (column.ColumnCode == columnCode)
-					return true;
-			}
-			return false;
+			return IndexOfCode(columnCode) >= 0;
 		}
 
 		/// <summary>
@@ -99,12 +143,23 @@
 		/// <returns>Столбец</returns>
 		public TemplateSectionCell GetByCode(string columnCode)
 		{
-			foreach (TemplateSectionCell column in _items)
+			int index = IndexOfCode(columnCode);
+			return index >= 0 ? _items[index] : null;
+		}
+
+		/// <summary>
+		/// Возвращает индекс первого столбца с заданным кодом
+		/// </summary>
+		/// <param name="columnCode">Код столбца</param>
+		/// <returns>Индекс столбца или -1, если столбца нет</returns>
+		public int IndexOfCode(string columnCode)
+		{
+			for (int i = 0; i < _items.Count; i++)
 			{
-				if (column.ColumnCode == columnCode)
-					return column;
+				if (_items[i].ColumnCode == columnCode)
+					return i;
 			}
-			return null;
+			return -1;
 		}
 
 		/// <summary>
@@ -115,7 +170,7 @@
 		{
 			this.OwnerRow = owner;
 			// Cells are linked to the row only. Each cell's column is resolved later from its
-			// ColumnCode.
+			// ColumnCode. Cells that enter the list after this pass are linked by LinkToOwner.
 			foreach (TemplateSectionCell cell in _items)
 				cell.UpdateInternalLinks(owner);
 		}
